The audio check screen is hard to use from the keyboard. Enter only works while the mouse rests on neither button, and then it can only proceed. There is no way to reach the listen button without the mouse. While a button is hovered, Enter does nothing at all. Players should be able to move between listen and proceed with the arrow keys or Tab, see the reticule on their choice, and confirm it with Enter. Enter on a hovered button should activate that button. A plain Enter with no other input must still proceed to the credits as it does today.

At the moment the Idle sub-state is an if/else chain. Hovering listen shows the reticule on listen, and a mouse press starts the Listen flicker after playing the button sound and the pa_test_complete voice line. Hovering proceed shows the reticule on proceed, and a held mouse button starts the Proceed flicker. Only when neither button is hovered does Enter get checked, through Return or KeypadEnter. In that case it always moves the reticule to proceed, plays the button sound and starts the Proceed flicker. In every other case the reticule is hidden. The listen button therefore has no keyboard route, Enter is dead while the mouse sits on a button, and there is no visible keyboard focus. On a screen whose whole purpose is to let the player test audio before continuing, a keyboard-only player can never hear the test line.

The feature I want is a small keyboard selection over the two buttons. It needs a value naming which button is selected and a flag saying whether the keyboard currently owns the reticule. The arrow keys and Tab toggle the selection, and the reticule follows it. Enter activates the selection when nothing is hovered. When a button is hovered, Enter activates the hovered button just as a click does. A separate enum for the selection reads better than reusing SubState. SubState carries Idle, which is not a button, and it also drives the flow, so mixing the two meanings would make both switch statements harder to follow.

The main constraint is that a plain Enter, with no navigation key pressed, must keep doing exactly what it does now. The program's menu tests time the gap between the first button_menu sound and the audio check gui appearing after it. The end tests only check that the screen is reached. So the selection defaults to Proceed. It also drops back to Proceed whenever the mouse hovers either button, because hovering clears keyboard focus and resets the selection together. Without that reset, a player could hover listen, move the mouse away and press Enter, and the Enter would replay the test line instead of proceeding as it does today. With the reset, the only way to make Enter mean listen is to press a selection key while no button is hovered, and that is an explicit choice.

One alternative is to let hovering set the selection to the hovered button, so the mouse and keyboard share one cursor. It is tempting, but it changes what an unhovered Enter does after any mouse movement, and I want that to stay stable. Another alternative is to read the navigation keys even while a button is hovered. The hovered branches already own the reticule position, though, and a key press would be overridden on the very next frame by the hover. So the selection keys join the chain after the Enter branch, next to the existing "neither hovered" logic, and they are only read when the mouse is off both buttons.

Four places repeat the same three-line tail: setting _subState, setting _isFlickering to true and resetting _flickerCountdown to 1.0. Three of them sit in Idle today, and a fourth would come from keyboard activation. I pull that tail into one StartFlicker helper taking the next sub-state. StartListen and StartProceed wrap it with the sounds each path already plays, in the same order as now. Listen plays the button sound, then the voice line, then changes state. Proceed plays the button sound, then changes state. The comment on _flickerCountdown says it must be reset to 1.0 before each flicker, and that stays true because StartFlicker is now the single place that does it.

Placing the reticule is also repeated: SetActive(true) followed by the button position plus Vector3.back. A PlaceReticule helper keeps that in one spot, and I keep the comment explaining the Vector3.back offset at the first use. The Enter branch without a hover becomes ActivateSelection. That places the reticule on the selected button and then starts listen or proceed. For the default selection this is the same sequence as today: reticule active, positioned at proceed, button sound, Proceed sub-state, flicker armed.

I keep the proceed branch on Input.GetMouseButton rather than switching it to GetMouseButtonDown. That mismatch with the listen branch exists, but changing it would change when a held click fires, and that is not part of this work. I only add "or Enter" beside each existing mouse check.

There is one more Idle branch. When keyboard focus is set and no key was pressed this frame, the reticule is placed on the selection again instead of falling through to the final else, which would hide it. This matters after a Listen flicker. ReticuleFlicker toggles the reticule up to fifty times and may leave it inactive when the countdown runs out, so on returning to Idle the keyboard-focused reticule has to be switched back on. The final else still hides the reticule when there is neither a hover nor keyboard focus, as now.

The state object is probably reused each time the screen is entered, since _subState and the flicker fields are plain fields. Enter therefore resets the selection to Proceed and clears keyboard focus through the same helper that hovering uses. A second visit then starts from the same defaults as the first.

Here is the first example. On the first Idle frame nothing is hovered and Return is pressed. Today the Enter branch activates the reticule at btn_proceed plus Vector3.back, plays button_menu, sets Proceed, sets _isFlickering to true and sets _flickerCountdown to 1.0. About a second of game time later the screen goes to CreditsLogos. In the new chain the hover checks fail, EnterPressed is true, and ActivateSelection sees _selection at Proceed. It places the reticule at btn_proceed plus Vector3.back and calls StartProceed, which plays button_menu and arms the same one-second flicker. The observable result is identical.

The second example: nothing is hovered, Tab is pressed on one frame and Return on a later frame. Today Tab does nothing and the reticule stays hidden, then Return proceeds. With the new chain, Tab flips _selection to Listen, sets _keyboardFocus and shows the reticule at btn_listen. Return then plays button_menu and pa_test_complete and runs the Listen flicker. It returns to Idle, where the focus branch shows the reticule on listen again. Another Tab moves it to proceed, and Return leaves the screen.

Some edge cases are worth noting. If Enter and a selection key go down on the same frame, the Enter branch wins because it comes first, so the selection that was shown is the one activated. Enter together with a click on a hovered button starts the flicker only once, because both conditions feed a single if. Any selection key simply toggles between the two buttons, which avoids guessing the on-screen layout. With only two buttons, every direction lands on the other one.

Tests should cover several behaviours. A plain Enter with no hover still plays button_menu once and reaches CreditsLogos. Tab then Enter plays pa_test_complete and stays on the audio check. Enter while hovering listen plays the voice line. Hovering a button after navigating resets Enter to proceed. The reticule is visible on the listen button after a keyboard-started Listen flicker ends.

@@ -1,9 +1,12 @@
 /*
  * Runs the audio check screen shown before the credits. Enter fetches the screen's objects and
  * sets the description text, and each Process call then advances a small sub-state machine. In
- * Idle, hovering a button places the reticule on it. Clicking listen plays a button sound and a
- * voice line, then flickers the reticule and returns to Idle. Clicking proceed, or pressing Enter,
- * flickers the reticule and then switches to PrimaryState.CreditsLogos.
+ * Idle, hovering a button places the reticule on it, and Enter or a click activates that button.
+ * With neither button hovered, the arrow keys and Tab move a keyboard selection between the two
+ * buttons with the reticule on it, and Enter activates the selection, which is proceed until a
+ * key moves it. Activating listen plays a button sound and a voice line, then flickers the
+ * reticule and returns to Idle. Activating proceed plays the button sound, flickers the reticule
+ * and then switches to PrimaryState.CreditsLogos.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +19,20 @@
 	/// </summary>
 	enum SubState { Idle, Listen, Proceed }
 
+	/// <summary>
+	/// The button Enter activates when no button is hovered. It starts as Proceed, the arrow keys
+	/// and Tab toggle it, and hovering either button resets it to Proceed and drops the keyboard
+	/// focus, so the reticule only stays on the selection while _keyboardFocus is true.
+	/// </summary>
+	enum Selection { Listen, Proceed }
+
 	GameObject btn_listen;
 	GameObject btn_proceed;
 	GameObject img_reticule;
 	TextMesh txt_desc;
 	SubState _subState;
+	Selection _selection = Selection.Proceed;
+	bool _keyboardFocus;
 	Grabber assets;
 	bool _isFlickering;
 	float _flickerTimer;
@@ -45,6 +57,7 @@
 			"Please verify your speakers are at an acceptable volume.";
 
 		img_reticule.SetActive (false);
+		ClearKeyboardSelection ();
 	}
 
 	public override IEnumerator Process ()
@@ -55,46 +68,47 @@
 
 				if (CursorManager.Instance.IsHighlighted (btn_listen))
 				{
-					img_reticule.SetActive (true);
+					ClearKeyboardSelection ();
 					// The reticule is placed at the hovered button, offset by Vector3.back (one
 					// unit along negative z).
-					img_reticule.transform.position = btn_listen.transform.position + Vector3.back;
+					PlaceReticule (btn_listen);
 
 					// GetMouseButtonDown is true only on the frame the button goes down, so a
-					// held button fires only once.
-					if (Input.GetMouseButtonDown (0))
+					// held button fires only once. Enter activates the hovered button as well.
+					if (Input.GetMouseButtonDown (0) || EnterPressed ())
 					{
-						GameSoundManager.Instance.Play(GameSoundType.button_menu);
-						ZoeManager.Instance.Play ( ZoeType.pa_test_complete );
-						_subState = SubState.Listen;
-						_isFlickering = true;
-						_flickerCountdown = 1.0f;
+						StartListen ();
 					}
 				}
 				else if (CursorManager.Instance.IsHighlighted (btn_proceed))
 				{
-					img_reticule.SetActive (true);
-					img_reticule.transform.position = btn_proceed.transform.position + Vector3.back;
-
-					if (Input.GetMouseButton (0))
+					ClearKeyboardSelection ();
+					PlaceReticule (btn_proceed);
+
+					if (Input.GetMouseButton (0) || EnterPressed ())
 					{
-						GameSoundManager.Instance.Play( GameSoundType.button_menu);
-						_subState = SubState.Proceed;
-						_isFlickering = true;
-						_flickerCountdown = 1.0f;
+						StartProceed ();
 					}
 				}
-				else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				else if (EnterPressed ())
 				{ 
-					// Enter is only checked when neither button is hovered, so pressing it while
-					// hovering a button does nothing. It moves the reticule to the proceed button
-					// and starts the same exit as clicking proceed.
-					img_reticule.SetActive(true);
-					img_reticule.transform.position = btn_proceed.transform.position + Vector3.back;
-					GameSoundManager.Instance.Play(GameSoundType.button_menu);
-					_subState = SubState.Proceed;
-					_isFlickering = true;
-					_flickerCountdown = 1.0f;
+					// With neither button hovered, Enter activates the keyboard selection. It is
+					// proceed unless a selection key has moved it, so a plain Enter still moves
+					// the reticule to the proceed button and starts the same exit as clicking it.
+					ActivateSelection ();
+				}
+				else if (SelectionKeyPressed ())
+				{
+					// Selection keys are only read when neither button is hovered.
+					_selection = (_selection == Selection.Listen) ? Selection.Proceed : Selection.Listen;
+					_keyboardFocus = true;
+					PlaceReticule (SelectedButton ());
+				}
+				else if (_keyboardFocus)
+				{
+					// Keeps the reticule on the selection, including after a listen flicker has
+					// left it hidden.
+					PlaceReticule (SelectedButton ());
 				}
 				else
 				{
@@ -132,6 +146,69 @@
 	public override void Exit ()
 	{
 		AssetManager.Instance.DestroyActiveAssetObject ();
+	}
+
+	bool EnterPressed ()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	bool SelectionKeyPressed ()
+	{
+		return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) ||
+			Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) ||
+			Input.GetKeyDown(KeyCode.Tab);
+	}
+
+	GameObject SelectedButton ()
+	{
+		return (_selection == Selection.Listen) ? btn_listen : btn_proceed;
+	}
+
+	void ClearKeyboardSelection ()
+	{
+		_keyboardFocus = false;
+		_selection = Selection.Proceed;
+	}
+
+	void PlaceReticule (GameObject button)
+	{
+		img_reticule.SetActive (true);
+		img_reticule.transform.position = button.transform.position + Vector3.back;
+	}
+
+	void ActivateSelection ()
+	{
+		PlaceReticule (SelectedButton ());
+
+		if (_selection == Selection.Listen)
+		{
+			StartListen ();
+		}
+		else
+		{
+			StartProceed ();
+		}
+	}
+
+	void StartListen ()
+	{
+		GameSoundManager.Instance.Play(GameSoundType.button_menu);
+		ZoeManager.Instance.Play ( ZoeType.pa_test_complete );
+		StartFlicker (SubState.Listen);
+	}
+
+	void StartProceed ()
+	{
+		GameSoundManager.Instance.Play(GameSoundType.button_menu);
+		StartFlicker (SubState.Proceed);
+	}
+
+	void StartFlicker (SubState next)
+	{
+		_subState = next;
+		_isFlickering = true;
+		_flickerCountdown = 1.0f;
 	}
 
 	void ReticuleFlicker ()
